State colours in the recovery app come in one strong shade per state, which suits text but is too heavy as a fill. A view that wants a status badge with a tinted ground has to map the state keys to pale colours itself. Let bindings ask for a matching pale shade with the converter parameter "soft", and leave bindings without it exactly as they are.

ToneConverter turns a state key into one of five brushes: Ok, Warn, Alert, Gray, or Ink for anything it does not recognise. Convert receives a parameter but never looks at it, so a binding can only get the strong shade. That works for a word or an icon, but if a badge uses the same binding for both its text and its background, the text disappears into the fill. A view wanting a tinted ground would need triggers that repeat the key list, including the synonyms such as "verified" and "overwritten", and that second list could drift from this one.

I want the pale shade to come from the same switch that picks the strong one. A separate converter would need its own copy of the keys, which is the duplication I am trying to avoid. Lowering the opacity on the element in the view is not a good substitute either, because it fades the text inside along with the ground. Deriving the tint by arithmetic from the strong colour would be possible, but the existing shades are picked by hand as plain RGB values, and four more constants made through Frozen are easier to read and adjust.

The unrecognised case needs a decision. Ink is the ordinary text colour for a key with no state of its own, and null lands there too, since the cast to string gives null and falls to the last arm. A tint there would suggest a state that does not exist, so the soft answer is Brushes.Transparent: the badge simply has no fill. The parameter is compared exactly, so "Soft" or any other text still yields the strong shade, as does no parameter at all. A binding that already passes exactly "soft" would see a difference, but as the parameter has no effect today, that is unlikely.

Taking "warn" as an example, the converter currently returns the brush 180, 83, 9 whether or not "soft" is passed. Afterwards it still returns that brush without the parameter, and returns 254, 243, 199 with it. For null with "soft", the present answer is Ink, 16, 35, 63, which would paint a dark block behind the text; the new answer is transparent.

A test should pin both shades for every key, not just one per arm, so that "damaged" and "overwritten" are shown to share the pale red just as they share the strong one. It should also check that a missing parameter and an unrelated one give the strong shade, and that null and an unknown key give Ink normally and transparent when soft. The summary comment has to mention the parameter, because someone writing a view has no other hint that it exists. Whether each strong shade reads well on its pale partner is best judged by eye in a real view.

@@ -26,10 +26,15 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>The colour of a state key (ok, warn, alert, gray) the view models hand out.</summary>
+/// <summary>The colour of a state key (ok, warn, alert, gray) the view models hand out. The
+/// parameter "soft" gives the pale shade of the same state, for the ground behind its text;
+/// a key without a state of its own then gets no ground at all.</summary>
 public sealed class ToneConverter : IValueConverter
 {
     private static readonly Brush Ok = Frozen(21, 128, 61), Warn = Frozen(180, 83, 9), Alert = Frozen(185, 28, 28), Gray = Frozen(100, 116, 139), Ink = Frozen(16, 35, 63);
+
+    // The pale partners of the shades above; Ink has none.
+    private static readonly Brush SoftOk = Frozen(220, 252, 231), SoftWarn = Frozen(254, 243, 199), SoftAlert = Frozen(254, 226, 226), SoftGray = Frozen(241, 245, 249);
 
     private static Brush Frozen(byte r, byte g, byte b)
     {
@@ -38,14 +43,18 @@
         return brush;
     }
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => (value as string) switch
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        "ok" or "good" or "verified" => Ok,
-        "warn" or "partial" => Warn,
-        "alert" or "damaged" or "overwritten" => Alert,
-        "gray" or "unchecked" or "existing" => Gray,
-        _ => Ink,
-    };
+        bool soft = parameter as string == "soft";
+        return (value as string) switch
+        {
+            "ok" or "good" or "verified" => soft ? SoftOk : Ok,
+            "warn" or "partial" => soft ? SoftWarn : Warn,
+            "alert" or "damaged" or "overwritten" => soft ? SoftAlert : Alert,
+            "gray" or "unchecked" or "existing" => soft ? SoftGray : Gray,
+            _ => soft ? Brushes.Transparent : Ink,
+        };
+    }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
